FilterFiles only reports files lying directly in the folder it is given, so a caller whose job folder has nested output must walk the tree itself and repeat the extension matching. Let callers ask for files in all subfolders as well, with the same exclusion rules. Linked folders below the start should not be followed. Existing two-argument calls must return what they return today.

FilterFiles takes its candidates from a single Directory.GetFiles(directoryPath) call, which never looks below the given folder, and its summary says as much: it lists only the top level. Everything after that call works on whatever paths it receives. The limit therefore sits in how the candidates are gathered, not in how extensions are matched, and that is the only step that has to change its behaviour.

I want the choice to be explicit, so I add a three-argument FilterFiles with an includeSubfolders flag and keep the two-argument form, which passes false. An optional parameter on the existing method would also compile for ordinary callers, but it would replace the signature that already built assemblies bind to. A separate recursive method with its own matching would leave two copies of the exclusion rules to keep in step. With the flag, both forms share one body, and the rules in the existing summary hold for both.

Directory.GetFiles with SearchOption.AllDirectories is the shortest way to reach nested files, but it gives me no say over which folders are entered, and a junction pointing back to a parent can send such a walk round in circles. A small private helper, AddFiles, does the walk instead: it adds a folder's own files, then enters each subfolder unless its attributes include ReparsePoint. The cost is that files reachable only through a linked folder are left out, and any directory carrying that attribute for another reason is skipped too, so the summary states the rule. The starting folder is not tested, so a caller can still pass a link as directoryPath.

Take C:\job holding a.log and b.rvt, with C:\job\out holding c.rvt and d.log, and .LOG excluded. Today the result is C:\job\b.rvt alone, and the two-argument call still gives exactly that. With includeSubfolders true, the result is C:\job\b.rvt followed by C:\job\out\c.rvt. With a null exclusion list and the flag set, all four files come back, those of C:\job before those of C:\job\out. The entries keep their folder part, so two files of the same name in different folders remain distinct.

The check for a null, empty or missing directoryPath stays ahead of the walk, so both forms return an empty list there. A subfolder that cannot be read throws out of the helper to the caller; I prefer that to a list that is silently incomplete. Tests should pin down that the two-argument form ignores nested files, that exclusion applies at depth regardless of case, that a parent's files precede its subfolders' files, and that a junction back to the starting folder neither loops nor produces duplicates.

@@ -64,11 +64,39 @@
         /// </summary>
         public static IList<string> FilterFiles(string directoryPath, IList<string> excludedExtensions)
         {
+            return FilterFiles(directoryPath, excludedExtensions, false);
+        }
+
+        /// <summary>
+        /// Adds the files of dir, then, if asked, those of each folder below it. Subfolders that are
+        /// links or junctions are not entered, so a link back to a parent cannot loop.
+        /// </summary>
+        private static void AddFiles(string dir, bool includeSubfolders, List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(dir));
+            if (!includeSubfolders)
+                return;
+
+            foreach (string subDir in Directory.GetDirectories(dir))
+            {
+                if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) == 0)
+                    AddFiles(subDir, true, files);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same exclusion rules, and with includeSubfolders also lists the files of all
+        /// folders below directoryPath, a folder's own files before those of its subfolders. Linked
+        /// subfolders are skipped; a subfolder that cannot be read raises its exception to the caller.
+        /// </summary>
+        public static IList<string> FilterFiles(string directoryPath, IList<string> excludedExtensions, bool includeSubfolders)
+        {
             List<string> filteredFiles = new List<string>();
             if (string.IsNullOrEmpty(directoryPath) || !Directory.Exists(directoryPath))
                 return filteredFiles;
 
-            var files = Directory.GetFiles(directoryPath);
+            List<string> files = new List<string>();
+            AddFiles(directoryPath, includeSubfolders, files);
             if (excludedExtensions == null || excludedExtensions.Count == 0 )
             {
                 foreach(var file in files)
